The Sub 23 table can only be seen as it stands now, so nobody can tell what it looked like after an earlier round or which clubs climbed or slipped in the latest one. Make the table available as of any given round, and report how many places each club gained or lost in its zone in a round. Existing table calls must give the same results.

Standings builds the table from every game in the state that is marked as played, and its only filter is the zone. Each game already carries its round, so the information for an earlier table is there, but no caller can ask for it. A screen that wants to show a club climbing two places would have to rebuild the percentage, differential, head-to-head and id order by itself, and that copy would soon drift from this one.

I prefer to give Standings an optional last round and derive the movement from two calls to it. Storing ranks in the season state after each round would also work, but it would change what is probably saved data and would leave seasons already under way without history. The new parameter goes last and defaults to null, so the career code that passes the league, the current state and a zone still compiles and gets the full table.

The cut-off has to reach two spots: the loop that adds up wins and runs, and WinsOver, which counts head-to-head wins over all the games separately. If only the loop respected it, a later meeting would decide an earlier tie. Suppose clubs 3 and 8 are level on percentage and differential after round 4 without having met, and 8 beats 3 in round 5. The table through round 4 should put 3 ahead on id, but an unfiltered WinsOver would put 8 ahead and hide the move. So I filter the games once, up front, and let both read the same list. Without a round the filter keeps exactly the played games, which is what both take today.

For movement, positive means places gained. Take a zone holding just clubs 3 and 8: 3 wins 2-1 in round 1 and 8 wins 5-1 in round 2. Today the only result is the final order, 8 then 3, at .500 each with differentials of +3 and -3. With the change, the table through round 1 has 3 first, and the moves for round 2 are +1 for 8 and -1 for 3. The first round needs care: with no earlier games the previous table is simply in id order, so comparing against it would invent movements. I return zero for everyone in that case, and I test for an earlier played game, not for round 1, because the career code can start a state with LastRound already advanced past rounds that were never played.

A test should pin down that omitting the round gives the same rows as passing the last one played, that the round 4 tie above ignores the round 5 meeting, that the first played round yields only zeros, and that a round not yet played yields zeros too, since both tables then hold the same games. A null state still gives an empty record for every club.

@@ -144,21 +144,40 @@
             return games;
         }
 
-        /// <summary>Tabla por zona: porcentaje, diferencial, duelo directo y, al final, el id.</summary>
-        public static List<Sub23Row> Standings(League league, Sub23State st, Zone? zone = null)
-        {
+        /// <summary>
+        /// Puestos ganados (positivo) o perdidos (negativo) por cada equipo dentro de su zona en una
+        /// jornada, respecto a la tabla anterior a ella. Sin partidos previos, todos a cero.
+        /// </summary>
+        public static Dictionary<int, int> RankMoves(League league, Sub23State st, int round)
+        {
+            // With no earlier game played the previous table is just the id order, and comparing
+            // against it would show moves that never happened.
+            bool comparable = st?.Games.Any(g => g.Played && g.Round < round) ?? false;
+            var before = Standings(league, st, null, round - 1).ToDictionary(x => x.TeamId, x => x.Rank);
+            return Standings(league, st, null, round)
+                .ToDictionary(x => x.TeamId, x => comparable ? before[x.TeamId] - x.Rank : 0);
+        }
+
+        /// <summary>
+        /// Tabla por zona: porcentaje, diferencial, duelo directo y, al final, el id. Con
+        /// <paramref name="throughRound"/> solo cuentan los partidos hasta esa jornada, incluida.
+        /// </summary>
+        public static List<Sub23Row> Standings(League league, Sub23State st, Zone? zone = null, int? throughRound = null)
+        {
+            // Totals and head-to-head read this same list, so a later game never decides an earlier tie.
+            var games = (st?.Games ?? new List<Sub23Game>())
+                .Where(g => g.Played && (throughRound is null || g.Round <= throughRound)).ToList();
             var w = new Dictionary<int, int>(); var l = new Dictionary<int, int>();
             var rs = new Dictionary<int, int>(); var ra = new Dictionary<int, int>();
-            foreach (var g in st?.Games ?? new List<Sub23Game>())
-            {
-                if (!g.Played) continue;
+            foreach (var g in games)
+            {
                 // Every played game has a winner, because Play never leaves a tie.
                 int win = g.WinnerId!.Value, lose = g.LoserId!.Value;
                 w[win] = w.GetValueOrDefault(win) + 1; l[lose] = l.GetValueOrDefault(lose) + 1;
                 rs[g.HomeId] = rs.GetValueOrDefault(g.HomeId) + g.HomeRuns; ra[g.HomeId] = ra.GetValueOrDefault(g.HomeId) + g.AwayRuns;
                 rs[g.AwayId] = rs.GetValueOrDefault(g.AwayId) + g.AwayRuns; ra[g.AwayId] = ra.GetValueOrDefault(g.AwayId) + g.HomeRuns;
             }
-            int WinsOver(int a, int b) => st?.Games.Count(g => g.Played && g.WinnerId == a && g.Involves(b)) ?? 0;
+            int WinsOver(int a, int b) => games.Count(g => g.WinnerId == a && g.Involves(b));
             double Pct(int id) { int t = w.GetValueOrDefault(id) + l.GetValueOrDefault(id); return t == 0 ? 0 : (double)w.GetValueOrDefault(id) / t; }
             int Diff(int id) => rs.GetValueOrDefault(id) - ra.GetValueOrDefault(id);
             var rows = new List<Sub23Row>();
